The player revenue payment report shows only the exact date and time of each payment. Anyone who wants to see payments by month or by quarter has to work the period out row by row, because every distinct timestamp is its own value. Please let each row also show the calendar month and the calendar quarter it belongs to, as text that sorts chronologically and reads the same whatever the workstation's regional settings. A row with no date should leave both blank. The existing columns must keep their values, titles and order, with the new ones after them.

The row exposes its time through a single property, Date, which hands back the date field as a full DateTime. The column order lists Date, PlayerLogin, ReferredVipMembers, RevenuePerVipMember and TotalRevenue, and nothing else. So the only time value a person can sort or group on is the raw timestamp. Two payments made on the same afternoon a minute apart are different values, and nothing on the row says that they belong to the same month.

For revenue payments the period is the natural unit of review, so this is a gap in what the row offers, not an error in what it shows. Everything needed to fill it is already in the date field. The server does not have to send anything more, and the transport object can stay as it is. I only need two more attributed properties that derive their text from that field.

I want text and not another DateTime. A DateTime truncated to the first of the month would group correctly, but it would probably be displayed as a full date, and a reader would take it for the payment date. A bare month number or month name is worse: March of two different years would fall together, and names sort alphabetically. Year first, then a two-digit month, sorts chronologically as plain text, and year followed by a Q and the quarter number does the same. Using the same shape for both keeps them easy to read side by side.

Take a payment dated 15 March 2024 at 10:30. Today the row gives that timestamp and no more. With the change it also gives 2024-03 for the month and 2024-Q1 for the quarter, while Date still returns the same timestamp. For 31 December 2023 at 23:59 the results are 2023-12 and 2023-Q4. The quarter is the zero-based month divided by three in whole numbers, plus one, so December gives 11 / 3 + 1, which is 4, and March gives 2 / 3 + 1, which is 1.

Culture matters here. Formatting a year with the current culture uses that culture's calendar, so a workstation set to Thai would print 2567 for 2024. The same report read on two machines would then carry different period labels. I format with the invariant culture, which needs System.Globalization among the imports. Both periods go through one private helper, so the culture choice and the handling of a missing date are decided once and the two columns cannot drift apart.

The missing date needs a decision because the class has a parameterless constructor that leaves every field at its default. The date is then DateTime's minimum value, and plain formatting would yield 0001-01 and 0001-Q1, which look like real periods. Returning blank text in that case is more honest. Date itself goes on returning the default value as it does now. The comment on that constructor lists what the defaults mean, so it should mention the unset date and its effect on the new columns.

I do no time zone work of my own. The period follows whatever value Date shows, so a row can never display a date in one month and a label for another. If the conversion of the server's date ever changes, the labels change along with it.

Position is the other choice. Placing the periods directly after Date would read well, but it would shift the player and the money columns for people used to the present layout. Appending them leaves the first five entries exactly where they are. The entries are property names, so the new ones have to match the new properties exactly. DefaultExplorer still names PlayerLogin. The payment history folder returns this type and the users factory registers it against its transport type, and neither depends on the set of columns, so both carry on unchanged.

A test should pin the boundaries: January and March in Q1, April in Q2, December in Q4, and the last minute of a year staying in that year. It should run one case under a culture with a non-Gregorian calendar and expect the same text. It should also check that a default-constructed row gives blank text for both periods, and that the order starts with the present five names followed by the two new ones. How the grid picks up extra properties still has to be checked on screen, though the attributes match those on Date, so they should probably appear in the same way.

@@ -2,12 +2,14 @@
  * Wraps one player revenue payment row from the server as a read-only report object. The protected
  * constructor converts each transport field once into a readonly field: the date through
  * TLConverterBase, and the player and both money amounts through TLConverter. The attributed
- * properties then expose those fields for display. GetOrderProperties gives the column order by
- * property name, and DefaultExplorer returns the name of the player link property.
+ * properties then expose those fields for display, and two of them derive the calendar month and
+ * quarter from the date as sortable text. GetOrderProperties gives the column order by property
+ * name, and DefaultExplorer returns the name of the player link property.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Referring.RevenuePayments
 {
 	using System;
+	using System.Globalization;
 	using Com.Torsatra.ServiceManager.BizLogic;
 	using Com.Torsatra.ServiceManager.BaseUI;
 	using Com.Torsatra.ServiceManager.Reports.Common;
@@ -35,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every field at its default: a null player, a zero member count and default money
-		/// values.
+		/// Leaves every field at its default: an unset date, a null player, a zero member count and
+		/// default money values. The month and quarter are blank while the date is unset.
 		/// </summary>
 		protected BLPlayerRevenuePayment()
 		{
@@ -45,6 +47,20 @@
 		[CommonCategory]
 		[DisplayText("Date")]
 		public DateTime Date => this.date;
+
+		/// <summary>
+		/// Calendar month of Date, such as 2024-03, so that text order is also time order.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Month")]
+		public string PaymentMonth => this.FormatPeriod("{0:yyyy-MM}");
+
+		/// <summary>
+		/// Calendar quarter of Date, such as 2024-Q1, so that text order is also time order.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Quarter")]
+		public string PaymentQuarter => this.FormatPeriod("{0:yyyy}-Q{1}");
 
 		[CommonCategory]
 		[DisplayText("Player")]
@@ -68,8 +84,24 @@
 
 		/// <summary>
 		/// Entries are this class's property names, so renaming a property needs the same change
-		/// here and, for PlayerLogin, in DefaultExplorer.
+		/// here and, for PlayerLogin, in DefaultExplorer. The month and quarter come last so that
+		/// the other columns keep their positions.
 		/// </summary>
-		public override string[] GetOrderProperties() => new[] { "Date", "PlayerLogin", "ReferredVipMembers", "RevenuePerVipMember", "TotalRevenue" };
+		public override string[] GetOrderProperties() => new[] { "Date", "PlayerLogin", "ReferredVipMembers", "RevenuePerVipMember", "TotalRevenue", "PaymentMonth", "PaymentQuarter" };
+
+		/// <summary>
+		/// Formats the period of the payment date, with the date as argument 0 and its quarter as
+		/// argument 1. The invariant culture keeps the text the same under any regional settings.
+		/// </summary>
+		private string FormatPeriod(string format)
+		{
+			if (this.date == default(DateTime))
+			{
+				return string.Empty;
+			}
+
+			int quarter = (this.date.Month - 1) / 3 + 1;
+			return string.Format(CultureInfo.InvariantCulture, format, this.date, quarter);
+		}
 	}
 }
